Storing a cached item over a longer one leaves the tail of the old item behind. The new count covers only the new cells, so the surplus ones stay filled, and a later clear, which goes by that count, no longer reaches them. Each can hold a large piece of stale text that is saved with the workbook. After a shorter value is stored, the surplus cells of the item it replaces should be empty. The stored layout must stay as it is, and a bad count in the sheet must not make storing fail. Cells stranded by earlier saves are out of scope.

The row layout is simple: the type code sits at offset 0, the number of value cells at offset 1, and the values start at offset 2. `Write` splits the serialized text with a limit of 32767, puts the pieces side by side from offset 2, and then stores the length of the array as the new count. Nothing in that sequence asks how many cells the previous item used.

That is harmless as long as values stay the same length or grow, because every old cell gets overwritten. When a value shrinks, the cells past the new end keep their old text. The count is replaced right afterwards, so the only record of how far the old item extended is gone.

`Clear` makes the loss permanent. It parses the count and resizes its range to `numItems + ColOffsetValuesStorage` columns, so it wipes exactly what the current count describes. Cells stranded by a shrinking write lie outside that range, and clearing the item afterwards does not remove them.

Take a value of 70000 characters. Assuming the splitter fills each piece to the limit, it needs three cells: 32767, 32767 and 4466 characters, at offsets 2, 3 and 4, with a count of 3. Now store "abc". The present lines put "abc" at offset 2 and set the count to 1, while offsets 3 and 4 keep 37233 characters of the old text. A following `Clear` resizes to 1 + 2 = 3 columns, offsets 0 to 2, and misses both.

With the new lines, the same second write first picks up the old count of 3. After the pieces are in place, the scan starts at index 1, finds indexes 1 and 2 filled and stops at 3, so two cells are left over. The range starting at offset 3, two columns wide, is cleared, and then the count becomes 1. The row ends up holding the type code, the count and "abc".

The obvious alternative is to call `Clear` at the top of `Write`. I decide against it for two reasons. It wipes cells that are about to be overwritten anyway, on every store, including the common case where nothing shrinks. It also sizes its range straight from the stored count, so a nonsensical number in that cell could turn a write that works today into a failure.

That second point shapes the scan. A hidden sheet can still be damaged, and today `Write` simply replaces a bad count without looking at it. I want to keep that. So the old count serves only as an upper bound, and the scan also stops at the first empty cell. The pieces are written next to each other, so the first gap should mark the end of the old item.

Suppose the count cell says 5000 while only two value cells are filled, and a one-cell value is stored. Index 1 is filled, index 2 is empty, and the scan ends with one leftover cell. Just that cell is cleared, and the count is corrected to 1 as it would be today. A count that is missing or is not a number yields 0, so the scan has nothing to do and the write proceeds as before. A negative count behaves the same way, because the loop condition fails at once.

I also considered ignoring the count and scanning to the first empty cell whatever it says. That would sweep up cells stranded by earlier writes too, but it would reach beyond what the row claims as its own. I cannot tell from the row alone whether such a cell is an old remnant or something placed there on purpose, so the count stays the limit and old remnants are left alone.

The order inside `Write` matters. The old count has to be read before it is replaced, and I release the surplus before storing the new count. If clearing throws, the sheet still carries the larger count, so a later `Write` or `Clear` can still reach those cells. Storing the smaller count first would strand them again in exactly that case.

The count is now interpreted in three places, so the parsing goes into one small helper, `TryParseValuesCount`. `Read` keeps its own test for a count below 1, so an unusable count still ends at the same message. `Clear` keeps accepting any number that parses, as it does now; tightening that would be a separate decision. A missing count still makes it clear only the type code cell.

The cost is modest. Every write reads one extra cell for the old count. The scan reads a cell only when the old count exceeds the new one, and it stops one cell past the surplus at worst. When there is a surplus, one more call clears it as a single range. Since range access probably crosses into Excel each time, I prefer that to clearing cell by cell.

Callers do not have to change. `RowStorageItem` constructs the storage with a row and a first column, and `WorkbookTzCacheItem` and `WorksheetLinkedCacheItem` derive from it, so both should benefit through the storage they already get. The offsets and the meaning of the count are untouched, so existing workbooks need no conversion. The one visible side effect is that surplus cells lose any formatting along with their text, which is also what clearing an item does, and a verbose log line records how many were released.

A test should store a three-cell value, then a one-cell value, and check that offsets 3 and 4 are empty, that the count is 1 and that the short value reads back. It should also cover equal and growing lengths, where nothing beyond the new value may be touched. A row with an oversized count should still accept a write, and a filled cell beyond the old count should survive one. Finally, clearing after a shrinking write should leave the whole row empty.

@@ -31,6 +31,9 @@
 
     /// <summary>
     /// Represents a storage item which reads from and writes to a row of worksheet cells.
+    /// The row holds the type code, the number of value cells and then the value cells themselves.
+    /// Storing a value that needs fewer cells than the one it replaces also empties the surplus
+    /// cells, so that the stored count always covers everything the item occupies.
     /// </summary>
     internal class CellAtomStorage : AtomStorage
     {
@@ -66,7 +69,7 @@
                 return false;
             }
             int numItemsToReturn;
-            if (!int.TryParse(numItems.ToString(), out numItemsToReturn) ||
+            if (!TryParseValuesCount(numItems, out numItemsToReturn) ||
                 numItemsToReturn < 1)
             {
                 Logger.CommonLogger.LogVerbose("did not find valid item count: {0} for typecode: {1}", numItems, typeCode);
@@ -94,6 +97,9 @@
             }
             // Store the typeCode to indicate how we should deserialize the value.
             GetCacheItemCell(ColOffsetStorageTypeCode).Value2 = typeCode;
+
+            // Remember how many cells the replaced value takes, while its count is still there.
+            int previousNumValues = GetStoredValuesCount();
 
             // Serialize the value and store the serialized value.
             string[] arrayOfValues = TempExcelUtils.SplitStringForCells(serializedVal, 32767);
@@ -104,6 +110,10 @@
             TempExcelUtils.Set1dColRange(valuesRange, arrayOfValues);
             int numValues = arrayOfValues.Length;
 
+            // Empty the cells that only the replaced value used. This comes before the new count
+            // is stored: should it fail, the old count still covers those cells.
+            ReleaseLeftoverCells(previousNumValues, numValues);
+
             // Store the number of buckets of stored data.
             GetCacheItemCell(ColOffsetValuesCount).Value2 = numValues;
             if (Logger.CommonLogger.IsVerbose)
@@ -117,10 +127,8 @@
         internal override void Clear()
         {
             ExcelRange cell = GetCacheItemCell(ColOffsetStorageTypeCode);
-            object val = GetCacheItemCell(ColOffsetValuesCount).Value2;
             int numItems;
-            if (val != null &&
-                int.TryParse(val.ToString(), out numItems))
+            if (TryParseValuesCount(GetCacheItemCellValue(ColOffsetValuesCount), out numItems))
             {
                 // clear typecode, cnt and all values
                 cell = cell.GetResize(1, numItems + ColOffsetValuesStorage);
@@ -132,6 +140,7 @@
         // for both metadataV1 and metadataV2.
         private const int ColOffsetStorageTypeCode = 0;
         private const int ColOffsetValuesCount = 1;
+        // First of the value cells; the values sit side by side, without gaps, from here on.
         private const int ColOffsetValuesStorage = 2;
         
         private ExcelRange ItemCell { get; set; }
@@ -141,6 +150,68 @@
             return GetCacheItemCell(colOffset).Value2;
         }
 
+        /// <summary>
+        /// Interprets the content of the count cell.
+        /// </summary>
+        /// <returns>false if the cell is empty or does not hold a whole number</returns>
+        private static bool TryParseValuesCount(object cellValue, out int count)
+        {
+            count = 0;
+            return cellValue != null &&
+                int.TryParse(cellValue.ToString(), out count);
+        }
+
+        /// <summary>
+        /// Gets the number of value cells according to the count cell,
+        /// or 0 if there is no usable count.
+        /// </summary>
+        private int GetStoredValuesCount()
+        {
+            int count;
+            if (!TryParseValuesCount(GetCacheItemCellValue(ColOffsetValuesCount), out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the filled cells that follow the new value and belong to the replaced one.
+        /// The previous count is only an upper limit. The search also ends at the first
+        /// empty cell, so a damaged count cannot lead it past the end of the old value.
+        /// </summary>
+        private int CountLeftoverCells(int previousNumValues, int numValues)
+        {
+            int index = numValues;
+            while (index < previousNumValues &&
+                GetCacheItemCellValue(ColOffsetValuesStorage + index) != null)
+            {
+                index++;
+            }
+            return index - numValues;
+        }
+
+        /// <summary>
+        /// Clears the value cells that the replaced value used and the new one does not.
+        /// </summary>
+        private void ReleaseLeftoverCells(int previousNumValues, int numValues)
+        {
+            int numLeftover = CountLeftoverCells(previousNumValues, numValues);
+            if (numLeftover == 0)
+            {
+                return;
+            }
+
+            ExcelRange firstLeftover = GetCacheItemCell(ColOffsetValuesStorage + numValues);
+            firstLeftover.GetResize(1, numLeftover).Clear();
+
+            if (Logger.CommonLogger.IsVerbose)
+            {
+                Logger.CommonLogger.LogVerbose("released {0} leftover value cells for item at {1}", numLeftover,
+                                  ItemCell.AbsoluteAddress);
+            }
+        }
+
         private ExcelRange GetCacheItemCell(int colOffset)
         {
             return ItemCell.GetOffset(0, colOffset);
